Flattened addresses come out with stray punctuation when parts are missing: a leading space if there is no first street line, a trailing comma if nothing follows the street lines or city. They should read cleanly whichever parts are present, and complete addresses should stay exactly as they are.

TranslateMicroAPIsAddressToLegacyAddress builds its string by letting each part bring its own punctuation. line_1, line_2 and city each append a comma after themselves, and everything except line_1 puts a space before itself. That only works when line_1 is there to absorb the first space and a state, country or postal code is there to follow the last comma. The method's own comment even records the leading space as expected behaviour, so that sentence has to change along with the code.

Take line_1 "100 Main St" and city "Springfield" with everything else empty: today the result is "100 Main St, Springfield," and it should be "100 Main St, Springfield". With no line_1 but city "Springfield", state "IL" and postal_code "62701", today gives " Springfield, IL 62701" and the leading space should go. The documented full example, "100 Main St, Springfield, IL 62701", must come out the same before and after.

I could trim spaces and commas off the finished string, but that would also eat characters belonging to the data, such as a space the service sent at the start of line_1. Separators belong between parts, so I collect the parts first and join them. Two levels are needed: state, country and postal code are separated by spaces, and that group then counts as one more item in the comma-separated list. The group is added only when it has something in it, otherwise the trailing separator would come straight back.

A null address still returns null, and one with every part empty still gives an empty string, since joining an empty list yields that. The order of parts and the empty checks stay put. A test should pin the full address, a missing line_1, a missing state, country and postal code, a state on its own, and the null and all-empty cases. Account and usage point screens probably display this text directly; whether anything splits it on commas still has to be checked, though only incomplete addresses would differ.

@@ -336,35 +336,41 @@
         /// Joins the non-empty parts, putting commas after the street lines and city and spaces
         /// before state, country and postal code. For example, line_1 "100 Main St", city
         /// "Springfield", state "IL" and postal_code "62701" give "100 Main St, Springfield, IL
-        /// 62701". A null address returns null, an address with every part empty returns an empty
-        /// string, and an empty line_1 makes the result begin with a space.
+        /// 62701". Separators are written only between parts that are present, so a missing part
+        /// leaves no leading space or trailing comma. A null address returns null, and an address
+        /// with every part empty returns an empty string.
         /// </summary>
         public static string TranslateMicroAPIsAddressToLegacyAddress(AddressInfo address)
         {
-            string addressLegacy = string.Empty;
+            var addressParts = new List<string>();
+            var regionParts = new List<string>();
 
             if (address == null)
                 return null;
 
             if (!string.IsNullOrEmpty(address.line_1))
-                addressLegacy += address.line_1 + ",";
+                addressParts.Add(address.line_1);
 
             if (!string.IsNullOrEmpty(address.line_2))
-                addressLegacy += " " + address.line_2 + ",";
+                addressParts.Add(address.line_2);
 
             if (!string.IsNullOrEmpty(address.city))
-                addressLegacy += " " + address.city + ",";
+                addressParts.Add(address.city);
 
             if (!string.IsNullOrEmpty(address.state))
-                addressLegacy += " " + address.state;
+                regionParts.Add(address.state);
 
             if (!string.IsNullOrEmpty(address.country))
-                addressLegacy += " " + address.country;
+                regionParts.Add(address.country);
 
             if (!string.IsNullOrEmpty(address.postal_code))
-                addressLegacy += " " + address.postal_code;
-
-            return addressLegacy;
+                regionParts.Add(address.postal_code);
+
+            // State, country and postal code together form the last comma-separated part.
+            if (regionParts.Count > 0)
+                addressParts.Add(string.Join(" ", regionParts));
+
+            return string.Join(", ", addressParts);
         }
 
         /// <summary>
